When the mechanical bird boss is killed, its death sequence waits one second before it hides the bird and plays the explosion. If the bird is reset for reuse during that second, the sequence still hides it, explodes it, disables its collider and sends it to the shared death. The item drop and the opening prize display also use whatever the bird holds by then.

A reset bird should be left alone by its earlier death. The other caught fish, the drop and the opening prize display should still go ahead, using the kill's own values. An uninterrupted death should play as it does today.

The death sequence is a coroutine started on the CoroutineManager of the FishComponent, not on the bird. ResetFish begins with GetParent<Fish>().StopAllCoroutines(), which presumably stops only what the fish itself started. So the one-second wait inside FishDie most likely survives a reset, and nothing after that wait asks whether the bird is still the one that was killed.

What follows the wait is written as if it must be. HideFish is called on GetParent<Fish>(), the skeleton is initialised, activated, moved to the origin and set playing, and every entry of fishes has its collider disabled. If the bird has been put back into play in the meantime, a live boss vanishes and explodes. If the bird is itself an entry in fishes, it also becomes impossible to hit and goes through the shared death.

The second half of the problem is the data. The coroutine reads sumGold, pos, AwardNoticeId, KillPlayerId, pb, Items and EffectPos after the wait, straight from the component and the fish. These describe the latest kill, not necessarily the one the coroutine was started for. GetFishIds(fishes) is also evaluated at the end, and its own comment says that fish with a null FishInfo are skipped, so any caught fish that loses its FishInfo during that second silently drops out of the prize display.

The obvious remedy is to stop the coroutine from ResetFish. I don't want that, for two reasons. The only call this code makes on CoroutineManager is StartCoroutine, so I would be relying on a stop method I have not confirmed. More importantly, stopping would throw away too much: the other caught fish would never get their death, the dropped items would not appear and the prize display would not open, although the player did make the kill. Only the parts that touch the bird should be abandoned.

So the coroutine has to finish but know whether the bird has moved on. A boolean such as "dying" is not enough, because a reset followed by a second kill would set it again and the first coroutine would take the second life for its own. A count of resets has no such ambiguity. ResetFish increments resetCount, the coroutine remembers the value just before it waits, and a different value afterwards means the bird was reset, however many times.

I read the count after BossKillFishDie rather than on the first line of the coroutine. If that call should ever reset the bird synchronously, reading earlier would make every normal death look interrupted and the explosion would never play. Read immediately before the yield, the comparison covers exactly the wait and nothing else.

The kill's values go the other way: they are taken first, before the shake is stopped and before the boss-kill death runs. I use var for them because the coroutine only passes them on, and their declared types belong to the base class. The bird goes into a local too, so the code after the wait has the same object to compare against. This does rely on the base class filling these fields before it calls _JiXieNiaoDie, which is probably so, since the shake is already running by then, but it should be checked. Items is kept by reference, so it also needs checking that the next kill assigns a new list and does not clear the old one.

Take a bird that has been reset twice, so resetCount is 2, and is killed for 5000 gold with notice id 41. Nothing interrupts it. Today it waits, hides, explodes and opens the display with 5000 and 41. With the count, the remembered value is 2, the value after the wait is 2, wasReset is false, and the same calls happen in the same order with the same list, 5000 and 41. The one difference is that EffectPos and the fish ids are taken a second earlier, which is the moment they are meant to describe.

Now let the same bird be reset 0.4 seconds into the wait and killed again at 0.9 seconds for 800 gold with notice id 42. Today the first coroutine wakes at one second, hides the bird, plays the explosion and opens the display with 800 and 42; the second coroutine then wakes at 1.9 seconds and opens it with 800 and 42 again. With the change the first one finds resetCount at 3 against a remembered 2, leaves the bird alone and opens the display with 5000 and 41. The second remembers 3, finds 3, and plays its own explosion in full with 800 and 42.

For an interrupted death the list needs care as well. Skipping the hide and the explosion is not enough if the bird stands among the caught fish, because the collider loop and the shared FishDie would still reach it. I therefore build a list without the bird and use it for both. When there was no reset, the original list goes through untouched, so the ordinary path does not even see a copy. I compare by reference, since the question is whether it is the same pooled object; an id would probably have changed with the reuse.

That list can end up empty when the bird was the only catch. I still start the shared FishDie in that case, because the later closing of the prize display probably hangs on it, and a display that opens and never closes would be worse than a death with nothing to animate. Whether the shared routine accepts an empty list has to be confirmed in the base class. The ids given to the display are collected from the full list at the kill, so the bird still counts in the prize it was killed for.

I move the skeleton calls into a small PlayExplosion method next to ResetFish, which already does the opposite with Initialize(true) and SetActive(false). Having both sides together makes it easier to see that a reset undoes what the explosion sets up, and it keeps the branch after the wait short. The calls and their order remain as they are. The comments on the hook and at the top should also say why the coroutine outlives a reset, since that is what makes the check necessary.

A test should pin three cases. An uninterrupted kill hides the bird, plays "animation" once on track 0 and passes the full list with a 3.5 second delay. A reset during the wait leaves the bird visible with its collider on and the skeleton inactive, while the other caught fish are still disabled and the display opens with the first kill's values. A reset and second kill within the same second gives one explosion, belonging to the second kill, and two displays with their own gold and notice ids. What the display is closed with later lies outside this change and deserves its own look.

@@ -5,6 +5,10 @@
  * the boss-kill death, waits one second, hides the bird and plays the explosion at the origin. It
  * then disables the caught fish's colliders, shows any dropped items, starts the shared FishDie in
  * LW mode with a 3.5 s delay, and starts the big prize display.
+ *
+ * The bird may be reset for reuse during that one second. The sequence then leaves the bird alone,
+ * but still finishes the other caught fish, the item drop and the prize display, using the values
+ * taken at the moment of the kill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +37,10 @@
         
         private SkeletonAnimation die_anim;
 
+        // Goes up by one on every ResetFish. A death sequence compares it across its wait to see
+        // whether the bird has been handed back for reuse in the meantime.
+        private int resetCount;
+
         public void _Awake()
         {
             // The base Awake must run first, because it registers ResetFish and adds the helper
@@ -44,51 +52,80 @@
 
         public override void _JiXieNiaoDie(List<SpecialFishInfo> fishes)
         {
-            // The coroutine runs on the FishComponent's manager rather than on the fish itself.
+            // The coroutine runs on the FishComponent's manager rather than on the fish itself, so
+            // ResetFish does not stop it. It checks resetCount after its wait instead.
             Game.Scene.GetComponent<FishComponent>().CoroutineManager.StartCoroutine(FishDie(fishes));
         }
 
         IEnumerator FishDie(List<SpecialFishInfo> fishes)
         {
+            // Taken before the wait, because a reset or the next kill may replace these values.
+            Fish bird = GetParent<Fish>();
+            var effectPos = bird.EffectPos;
+            var killPos = pos;
+            var killGold = sumGold;
+            var noticeId = AwardNoticeId;
+            var killerId = KillPlayerId;
+            var killPb = pb;
+            var killItems = Items;
+            List<int> fishIds = GetFishIds(fishes);
+
             //机械鸟爆炸动画
             tweener.Kill();
-            GetParent<Fish>().BaseFishComponent.BossKillFishDie();
+            bird.BaseFishComponent.BossKillFishDie();
+            int resetCountBeforeWait = resetCount;
             yield return new WaitForSeconds(1f);
-            GetParent<Fish>().HideFish();
+            bool wasReset = resetCount != resetCountBeforeWait;
 
-            //动画
-            die_anim.Initialize(true);
-            // Initialize(true) resets the skeleton so that the non-looping "animation" on track 0
-            // starts from its first frame each time.
-            die_anim.gameObject.SetActive(true);
-            die_anim.transform.position = Vector3.zero;
-            die_anim.transform.eulerAngles = Vector3.zero;
-            die_anim.state.SetAnimation(0, "animation", false);
+            // A bird that was reset during the wait is already in its next life.
+            if (!wasReset)
+            {
+                bird.HideFish();
+                PlayExplosion();
+            }
+
+            List<SpecialFishInfo> caught = wasReset ? GetFishesWithout(fishes, bird) : fishes;
 
             //不能点击
-            foreach (var item in fishes)
+            foreach (var item in caught)
             {
                 item.fish.EnableCollider(false);
             }
 
             // 中盘掉落道具特效表现
-            if (Items.Count > 0)
+            if (killItems.Count > 0)
             {
                 // Items comes from the kill message and is only shown when it holds at least one
                 // entry.
-                Game.Scene.GetComponent<ShowGoodsItemsComponent>().Play(GetParent<Fish>().EffectPos, pos, Items);
+                Game.Scene.GetComponent<ShowGoodsItemsComponent>().Play(effectPos, killPos, killItems);
             }
 
 
             //播放鱼死亡动画
-            Game.Scene.GetComponent<FishComponent>().CoroutineManager.StartCoroutine(FishDie(fishes, 3.5f, true));
+            Game.Scene.GetComponent<FishComponent>().CoroutineManager.StartCoroutine(FishDie(caught, 3.5f, true));
 
             //播放奖池
-            Game.Scene.GetComponent<InGameBigPrizeComponent>().Play(sumGold, pos, EDie_FishType.JiXieNiao, AwardNoticeId, KillPlayerId, pb, GetFishIds(fishes));
+            Game.Scene.GetComponent<InGameBigPrizeComponent>().Play(killGold, killPos, EDie_FishType.JiXieNiao, noticeId, killerId, killPb, fishIds);
+        }
+
+        /// <summary>
+        /// 播放爆炸动画
+        /// </summary>
+        void PlayExplosion()
+        {
+            // Initialize(true) resets the skeleton so that the non-looping "animation" on track 0
+            // starts from its first frame each time.
+            die_anim.Initialize(true);
+            die_anim.gameObject.SetActive(true);
+            die_anim.transform.position = Vector3.zero;
+            die_anim.transform.eulerAngles = Vector3.zero;
+            die_anim.state.SetAnimation(0, "animation", false);
         }
 
         public override void ResetFish()
         {
+            // Tells a death sequence that is still waiting that this bird is no longer its own.
+            resetCount++;
             GetParent<Fish>().StopAllCoroutines();
             // The skeleton is reset and hidden so that a reused bird starts without the explosion
             // showing.
@@ -111,6 +148,7 @@
         List<int> GetFishIds(List<SpecialFishInfo> fishes)
         {
             // Uses the same filtering as the base class: fish with a null FishInfo are skipped.
+            // Called at the moment of the kill, before any caught fish can lose its FishInfo.
             List<int> ids = new List<int>();
             for (int i = 0; i < fishes.Count; i++)
             {
@@ -122,5 +160,25 @@
 
             return ids;
         }
+
+        /// <summary>
+        /// 获取除指定鱼以外的鱼
+        /// </summary>
+        /// <param name="fishes"></param>
+        /// <param name="excluded"></param>
+        /// <returns></returns>
+        List<SpecialFishInfo> GetFishesWithout(List<SpecialFishInfo> fishes, Fish excluded)
+        {
+            List<SpecialFishInfo> others = new List<SpecialFishInfo>();
+            for (int i = 0; i < fishes.Count; i++)
+            {
+                if (!ReferenceEquals(fishes[i].fish, excluded))
+                {
+                    others.Add(fishes[i]);
+                }
+            }
+
+            return others;
+        }
     }
 }
